When a file in the new backup cannot be linked to its match, it stays a full copy, and so does every later file paired with that same match. A link source that has reached the file system's link limit, or that has vanished, therefore costs one full copy per duplicate, plus a warning each time linking fails. We want only the first such file to stay a copy and the later ones to share its content. Progress and log entries should name the file actually linked to. Nothing may carry over into the next run.

The cache pairs a freshly written target, e, with another location, x, and calls the action built in the constructor. That action renames the target aside, links it and moves its count and size from the copy statistics to the hard link statistics. If linking fails, the renamed copy goes back to its path and a ProcessMovedFailed warning is added. If x no longer exists, the task is cancelled and the target stays as it was written.

Each call stands alone, and that is the cause of the problem. The action learns that a source is unusable and forgets it as soon as it returns. The next target paired with the same x walks into the same wall.

This is not an exotic case for a hard link backup. NTFS allows 1024 names per file, and a common small file that survives many backup sets collects names quickly. Once it is full, every further link to it is refused. A source on another volume behaves the same way from the first attempt on, because hard links cannot cross volumes.

Take a full source /old/a.txt and three new files with its content, /new/1.txt, /new/2.txt and /new/3.txt, all paired with it. Today each one is renamed, refused, renamed back and warned about. The result is three full copies and three warnings, although nothing prevents /new/2.txt and /new/3.txt from being links to /new/1.txt.

The useful observation is that the first refused target is exactly what the later ones need. It was paired with x, so it has the content the cache was matching on, and it stays on disk as a real file whatever I do next. So I let it stand in for x. With the same three files, /new/1.txt is still refused and still produces its warning, but it is then remembered under /old/a.txt. /new/2.txt and /new/3.txt resolve to /new/1.txt and are linked to it, leaving one copy and one warning.

I considered testing the cause of the failure and reacting only to the link limit. The action catches a plain Exception, and telling a link limit from a volume boundary would need platform error codes that this code does not handle. It is also unnecessary. If x was healthy and the failure was a passing one, switching to the stand-in costs no extra space, because that target remains a copy in any case.

Teaching the cache to swap its own entries is the other candidate. The cache matches by key and does not know whether a link worked, while the action knows precisely that. A small dictionary beside the cache, keyed by the path the cache reports, keeps the knowledge where it arises and leaves the matching rules alone.

The key has to be the reported path, not the path that was finally used. Suppose /new/1.txt fills up as well. The next target, say /new/900.txt, is refused by it, and the cache still reports /old/a.txt. Recording /new/900.txt under /old/a.txt replaces the old stand-in, so one lookup is always enough and no chain has to be followed. On a file system without hard links every target is refused in turn, and the outcome is the same as now: one copy and one warning per file.

A vanished source deserves the same treatment. With a link script, the link is only written as a command, so a target that was replaced earlier in the run can be missing from disk until the script has run. A later file paired with it finds nothing and is skipped, and so is the one after that. Now the first skipped file takes over the role and the following ones link to it. The skip itself remains silent, with the task cancelled and no warning. A stand-in that disappears is handled by the same check: the next target takes its place.

Only these two outcomes record a stand-in. When the move back fails, the target is not at its path, so it must not be offered as a source. For that reason the recording sits directly after the successful move, inside the same try. If the move throws, the line is never reached and the existing error is reported as before.

One case would be dangerous: a target resolving to itself. If a file that already stands in for x were paired with x again, it would be renamed aside and then linked to a path that no longer exists. The lookup therefore compares the stand-in's path with the target's path and returns the reported match when they are equal. The cache probably hands out each target only once, which I still have to check, but the comparison is cheap.

Inside the action I keep the name x for whatever source is used, so the progress entry and everything after it speak of the real link partner. The lambda parameter becomes match, and x is resolved from it at the top. A small private class holds path, name and root path, since a stand-in must answer for the same three values as a reported location. I take the root path to be a string like the other two, which is probably right and which the compiler will confirm.

The dictionary has to be emptied together with the cache in InitializeWork. A stand-in from an earlier run could otherwise attract files of a later one. The comments on duplicate detection and at the top of the file also need an addition, because a later target is no longer always linked to the first one recorded. Both the full backup and the full restore worker create this processor with the parameterless constructor, and that stays valid. One limit remains: with a link script, a refused link shows up only when the script runs, so this remedy covers vanished sources there but not full ones.

Tests should use a file system double that refuses links to one chosen path. Three targets paired with that path should give one warning, one remaining copy and two links to that copy. Further cases are a missing source, a stand-in that is refused in its turn, a failed move back that must leave no stand-in, and a second run after InitializeWork that starts with the reported source again.

@@ -6,13 +6,16 @@
  * calls the action built in the constructor. That action renames the target aside, links it,
  * deletes the renamed copy, and moves one count and the size from FileCopy to FileInnerHardlink
  * statistics. Failures restore the renamed file and add a warning, or an error when the restore
- * also fails. InitializeWork empties the cache before each run.
+ * also fails. A target that stays a copy because its link source is missing or refuses the link
+ * becomes the stand-in for that source, so later targets paired with the same source are linked
+ * to the stand-in. InitializeWork empties the cache and the stand-ins before each run.
  */
 using GardeNo.HardlinkBackup.Engine.Workers.WorkItem;
 using GardeNo.IO.FileAccess;
 using GardeNo.IO.FileInfo;
 using GardeNo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardeNo.Progress;
 using GardeNo.Utilities.Command;
@@ -29,7 +32,45 @@
         /// </summary>
         public static readonly string TASK_ID_REPLACE_MOVED_FILE = BackupMessages.ProcessMovedFile.ToString();
 
+        /// <summary>
+        /// A location that a target can be linked to: either the match reported by the cache or a
+        /// target of this run that stands in for it.
+        /// </summary>
+        private class LinkSource
+        {
+            private readonly string path;
+            private readonly string name;
+            private readonly string rootPath;
+
+            public LinkSource(string path, string name, string rootPath)
+            {
+                this.path = path;
+                this.name = name;
+                this.rootPath = rootPath;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string RootPath
+            {
+                get { return rootPath; }
+            }
+        }
+
         private readonly FileMoveDetectorCache cache;
+        /// <summary>
+        /// Targets that are used in place of an unusable link source. The key is the path of the
+        /// source as the cache reports it, even if an earlier stand-in was already used for it.
+        /// </summary>
+        private readonly Dictionary<string, LinkSource> standIns = new Dictionary<string, LinkSource>();
         /// <summary>
         /// When set, the hard link is written as a command into this script instead of being
         /// created on disk. The renamed target is still deleted right away.
@@ -45,10 +86,14 @@
         public FileMoveDetectionProcessor()
             : base()
         {
-            // Here e is the target location to replace and x is the location whose content it will
-            // share. Every call records a one-unit task whose size starts at zero.
-            cache = new FileMoveDetectorCache((e, x) =>
-            {
+            // Here e is the target location to replace and match is the location the cache paired
+            // it with. Every call records a one-unit task whose size starts at zero.
+            cache = new FileMoveDetectorCache((e, match) =>
+            {
+                // x is the location whose content the target will share. It differs from match once
+                // match has turned out to be unusable in this run.
+                LinkSource x = GetLinkSource(new LinkSource(match.Path, match.Name, match.RootPath), e.Path);
+
                 var workTask = ProgressCalculator.RecordTask(TASK_ID_REPLACE_MOVED_FILE, 1);
                 workTask.Set(BackupOperation.FileInnerHardlink, e.Name, x.Path, e.Path, x.Path, PathUtilities.GetShortPath(x.Path), null);
                 workTask.Size = 0;
@@ -63,8 +108,15 @@
                 try
                 {
                     // If the file to link to has vanished, the task is cancelled and the target is
-                    // left untouched.
-                    if (!FileSystem.FileExists(x.Path)) { workTask.Cancel(); return; }
+                    // left untouched. With a link script this also happens for a target that was
+                    // replaced earlier, because its link does not exist until the script has run.
+                    if (!FileSystem.FileExists(x.Path))
+                    {
+                        workTask.Cancel();
+                        // The target stays a full copy, so later files can share it.
+                        RecordStandIn(match.Path, new LinkSource(e.Path, e.Name, e.RootPath));
+                        return;
+                    }
                     int index;
                     // Locations in the same root are logged as a move. Different roots log CLONE
                     // when the file names match and DUPLI otherwise.
@@ -132,6 +184,10 @@
                         // an error is logged instead of a warning, because the target remains
                         // under its renamed name.
                         FileSystem.MoveFile(deletePattern, e.Path, null);
+                        // The target is back in place as a full copy. Later files with the same
+                        // match are linked to it instead of failing at the same source again. This
+                        // must come after the move, as a target that is not restored is no source.
+                        RecordStandIn(match.Path, new LinkSource(e.Path, e.Name, e.RootPath));
                         ErrorProtocol.AddWarning(new BackupException("ProcessMovedFailed", e.Name, x.Path, e.Path, null, ex));
                     }
                     catch { ErrorProtocol.AddError(new BackupException("ProcessMovedFailedAndRestorefailed", e.Name, x.Path, e.Path, null, ex)); }
@@ -152,7 +208,8 @@
 
         /// <summary>
         /// With duplicate detection on, a later target with the same key is linked to the first
-        /// target recorded under that key.
+        /// target recorded under that key, or to the target standing in for it when the first one
+        /// could not be linked to.
         /// </summary>
         public bool DetectDuplicates
         {
@@ -176,6 +233,38 @@
             // Empties the cache so that entries from an earlier run cannot pair with files of this
             // run.
             cache.Clear();
+            // Stand-ins are targets of one run and must not attract files of the next one.
+            standIns.Clear();
+        }
+
+        /// <summary>
+        /// Returns the location to link a target to.
+        /// </summary>
+        /// <param name="match">location the cache paired the target with</param>
+        /// <param name="targetPath">path of the target that is to be replaced</param>
+        /// <returns>the stand-in recorded for the match, or the match itself</returns>
+        private LinkSource GetLinkSource(LinkSource match, string targetPath)
+        {
+            LinkSource standIn;
+            if (!standIns.TryGetValue(match.Path, out standIn))
+                return match;
+            // A target must never be linked to itself, since it is renamed before the link is
+            // created and its content would then be missing under the source path.
+            if (standIn.Path.Equals(targetPath))
+                return match;
+            return standIn;
+        }
+
+        /// <summary>
+        /// Makes a target that remains a full copy the link source for all later targets with the
+        /// same match. A stand-in recorded earlier for this match is replaced, because it is the
+        /// one that has just proved unusable.
+        /// </summary>
+        /// <param name="matchPath">path of the match as reported by the cache</param>
+        /// <param name="target">target that remains a full copy</param>
+        private void RecordStandIn(string matchPath, LinkSource target)
+        {
+            standIns[matchPath] = target;
         }
 
         protected override void EnterDirectory(BackupWorkItem backupWorkItem)
